The position comparer test checks most numeric pairs in only one argument order, so a comparer that answers correctly one way round and wrongly the other could still pass. The lettered checks cover both orders, but join them in a single condition, so a failure does not say which one broke. Every ordering should hold in both directions, with failures naming the pair and the result.

The contract of an `IComparer` is two-sided: if one value sorts before another, swapping the arguments has to give the opposite sign. The numeric part of this test does not hold the comparer to that. It asks for `Compare("1.2.9", "1.2.10") < 0`, `Compare("2", "1.10") > 0` and `Compare("1", "1.1") < 0`, each once and in one order. The prefix rule is where this hurts most, because running out of parts on the left and running out on the right are probably separate branches in the comparer, and only the left one is asserted directly.

Take a comparer that gives -1 for `("1", "1.1")` but 0 for `("1.1", "1")`. The present assertion looks only at the first call and passes. The sort of `positions` is no dependable backstop, since it checks the final arrangement and the sort algorithm decides which pairs it compares and which way round. With both directions required, the same comparer fails on the second call, and the message reads "Compare(1.1, 1) gave 0, expected a positive number."

The lettered assertions have the opposite trouble. `("1.2", "1.A")` and `("1.A", "1.B")` are checked both ways, but the two calls are joined with `&&` inside one `Assert.True`, so a failure reports only that the whole condition was false. `("1.A.2", "1.A.10")` is again checked one way only. I could add a mirrored line beside each one-way assertion, but that doubles the lines, keeps the bare true/false reports and makes it easy to forget the mirror next time. A small helper, `AssertSortsBefore`, states the intended order once, makes both calls and puts the arguments and the returned number in the message. It compares against zero and never against -1 or 1, because the contract promises only a sign.

The `positions` array is also worth more than it gives today. Once the sort has been checked it holds six values in a known ascending order, so every earlier entry must compare before every later one. Walking all fifteen pairs through the helper covers combinations that no single assertion names, such as `"1.2.10"` before `"1.10"`, where the longer position comes first because 2 is less than 10. I run this after the equality check on the sorted array, so a wrong sort is still reported as a wrong sort first.

No existing expectation gets weaker. `("2", "1.10")` being positive becomes the reverse half of `"1.10"` before `"2"`, and the equality checks for `"3.4"` and `"1.A"` stay as they are, as equal values have no direction to swap. The lettered sort is left alone too: it contains `"1.A"` twice, so a strict check over all its pairs would be wrong there. Nothing in the comparer itself has to change; if one direction does turn out to be wrong, the test now says which call and what it returned.

@@ -84,21 +84,29 @@
 
             // Parts are compared as numbers, so 9 sorts before 10 even though "10" comes first as
             // text.
-            Assert.True(comparer.Compare("1.2.9", "1.2.10") < 0);
-            Assert.True(comparer.Compare("2", "1.10") > 0);
+            AssertSortsBefore(comparer, "1.2.9", "1.2.10");
+            AssertSortsBefore(comparer, "1.10", "2");
             // When every shared part is equal, the shorter position sorts first.
-            Assert.True(comparer.Compare("1", "1.1") < 0);
+            AssertSortsBefore(comparer, "1", "1.1");
             Assert.Equal(0, comparer.Compare("3.4", "3.4"));
 
             string[] positions = { "2", "1.10", "1.2.10", "1", "1.2.9", "1.2" };
             Array.Sort(positions, comparer);
             Assert.Equal(new[] { "1", "1.2", "1.2.9", "1.2.10", "1.10", "2" }, positions);
+            // The sort compares only the pairs it needs, so check every pair of the sorted order.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                for (int j = i + 1; j < positions.Length; j++)
+                {
+                    AssertSortsBefore(comparer, positions[i], positions[j]);
+                }
+            }
 
             // a numeric part sorts before a lettered one, lettered parts sort ordinally
-            Assert.True(comparer.Compare("1.2", "1.A") < 0 && comparer.Compare("1.A", "1.2") > 0);
-            Assert.True(comparer.Compare("1.A", "1.B") < 0 && comparer.Compare("1.B", "1.A") > 0);
+            AssertSortsBefore(comparer, "1.2", "1.A");
+            AssertSortsBefore(comparer, "1.A", "1.B");
             Assert.Equal(0, comparer.Compare("1.A", "1.A"));
-            Assert.True(comparer.Compare("1.A.2", "1.A.10") < 0);
+            AssertSortsBefore(comparer, "1.A.2", "1.A.10");
             string[] lettered = { "1.A", "1.2", "1.B", "1.A" };
             Array.Sort(lettered, comparer);
             Assert.Equal(new[] { "1.2", "1.A", "1.A", "1.B" }, lettered);
@@ -171,6 +179,17 @@
             });
         }
 
+        /// <summary>Checks that lower sorts before higher, whichever of the two is passed first.</summary>
+        static void AssertSortsBefore(IComparer comparer, string lower, string higher)
+        {
+            int forward = comparer.Compare(lower, higher);
+            Assert.True(forward < 0,
+                "Compare(" + lower + ", " + higher + ") gave " + forward + ", expected a negative number.");
+            int backward = comparer.Compare(higher, lower);
+            Assert.True(backward > 0,
+                "Compare(" + higher + ", " + lower + ") gave " + backward + ", expected a positive number.");
+        }
+
         /// <summary>Sends a key press to the focused part of the grid as the keyboard would.</summary>
         static void PressKey(DataGridView view, Keys key)
         {
